Streams sent through TransmitStream with a file name always arrive as downloads, so a PDF or image can't be shown in the browser under its own name. Let callers ask for in-browser display while keeping the file name. Existing calls must still produce downloads.

When a file name is present, the method writes a Content-Disposition header whose format string begins with the literal word attachment. That word tells the browser to save the content, whatever the content type says. A caller who passes application/pdf so that a report opens in a tab has only one way around it: leave out the file name. The header is then skipped, but the browser no longer learns what to call the file if the user saves it. The type and the name are already parameters; the disposition is the only part of this header the caller cannot choose.

I want a further overload with a boolean for inline display, and the existing four-argument signature forwarding to it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the current one would need recompiling. Deriving the disposition from the content type is also tempting, yet it would turn present PDF downloads into in-page views without anyone asking for it.

With report.pdf and application/pdf, the present header is attachment; filename="report.pdf". The four-argument call keeps giving exactly that, and passing true gives inline; filename="report.pdf". With an empty or null file name, no Content-Disposition header is sent today, and I keep that for both values of the flag: a browser normally displays a type it can handle when the header is absent, so inline needs nothing extra there. The flag can't make a browser render a type it doesn't know. In particular, an empty content type still becomes application/octet-stream, which will most likely be saved anyway, so the parameter's documentation should say that a displayable type is needed.

The null checks move along with the body into the new overload and keep their parameter names, so a null response or stream still raises the same ArgumentNullException through the old signature. Tests should pin the exact header text for both flag values and for the four-argument call, plus the absence of the header when the file name is empty.

@@ -27,6 +27,20 @@
         /// <param name="contentType">Content type of the response.</param>
         public static void TransmitStream(this HttpResponse response, Stream stream, string fileName, string contentType)
         {
+            TransmitStream(response, stream, fileName, contentType, false);
+        }
+
+        /// <summary>
+        /// Clears the response and transmits the contents of a stream, as a download or for display in the browser.
+        /// </summary>
+        /// <param name="response">Response to transmit the file on.</param>
+        /// <param name="stream">Stream with the content to transmit.</param>
+        /// <param name="fileName">File name to use in the response.</param>
+        /// <param name="contentType">Content type of the response.</param>
+        /// <param name="inline">True to let the browser display the content, which needs a content type
+        /// it can show; false to have it offered as a download.</param>
+        public static void TransmitStream(this HttpResponse response, Stream stream, string fileName, string contentType, bool inline)
+        {
             if (response == null) throw new ArgumentNullException("response");
             if (stream == null) throw new ArgumentNullException("stream");
 
@@ -44,7 +58,10 @@
             response.AppendHeader("Content-Length", (stream.Length - stream.Position).ToString());
             response.ContentType = string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType;
             if (!string.IsNullOrEmpty(fileName))
-                response.AppendHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", fileName));
+            {
+                string disposition = inline ? "inline" : "attachment";
+                response.AppendHeader("Content-Disposition", string.Format("{0}; filename=\"{1}\"", disposition, fileName));
+            }
 
             var buffer = new byte[32768];
             int read = stream.Read(buffer, 0, buffer.Length);
